Skipping several days at once queues tile breakage for every one of those days, so a long skip can hit a single map very hard. Designers have no way to soften this: any affected scene with a map save takes the full amount each day. We want an inspector setting on the map manager that limits how many tiles one advance may queue per scene, plus per-scene values that replace the general one, including sparing a scene entirely. With nothing configured, breakage must stay exactly as it is today.

AdvanceDayMap loops once per day being advanced, and on each pass it asks activeDestructionData for the affected scenes and, for every scene that has a map save, for an amount to break. That amount goes straight into BreakNewTiles. Nothing remembers what an earlier day in the same call already queued, so the total for a scene grows with the number of days and has no ceiling.

The comment in the loop spells the consequence out: if GetAmountToBreak returns 5 each time, advancing 3 days adds 15 to each affected map's break queue. ScGameManager calls this with a daysToAdvance value, so a skip of more than one day is clearly an intended use. For a designer, the only control I can see at this point is the destruction data itself, which decides the daily amount and not the sum over a skip.

What I want is a limit per scene and per call of AdvanceDayMap. Two settings cover it: maxTilesToBreakPerAdvance as the general value, and sceneBreakLimits as a list of scene names with their own value. A scene entry replaces the general value completely, in either direction, so a sturdy hub map can be spared while a wasteland map stays unlimited under a strict general setting.

I put the settings on this component and not in ScDestructionData. The destruction data answers what happens on one day; it is asked afresh on every pass and probably has no idea how many days are being advanced. The running total only exists across the day loop, and the loop lives here. The serialized fields at the top of the class are also where the default destruction asset is already assigned, so a designer finds the limits right beside it.

I considered capping the number of days that cause breakage instead, for example by running the break step only for the first few passes. That is cruder: the result would still depend on the daily amount, it would do nothing for a single heavy day, and it could not easily differ between scenes. A tile count says directly what the designer cares about. It also means the limit applies to a one-day advance, which I think is the right reading.

For the values, any negative number means no limit and zero means no tiles break. Zero has to be a real limit, because sparing a scene is one of the things wanted. The general setting starts at -1 through the NoBreakLimit constant. Unity keeps a field initialiser when an existing scene or prefab holds no value for that field, so objects already set up load with -1 and an empty list, and behave as they do now.

With neither setting touched, GetBreakLimit returns -1 for every scene, and QueueTilesToBreak passes the amount on unchanged and returns. With 3 days at 5 tiles each, the calls are still BreakNewTiles(5) three times, 15 in all. I let the amount through untouched in that branch, even if it happens to be zero, so the default path makes the same calls with the same arguments.

Now take the same 3 days at 5 with a limit of 8 for the scene. The present lines queue 5, 5 and 5. The new ones queue 5 on the first day, leaving 3; on the second day the smaller of 5 and 3 goes in, so 3; on the third day nothing is left and BreakNewTiles is not called. The total is 8. With an entry of 0 the scene has nothing left from the start, so it receives no call at all.

Once the limit is used up I skip the call and do not pass zero. What BreakNewTiles does with zero lies in ScMapSave and still has to be checked, and skipping treats the scene the way one without a map save is already treated in this loop: it is left alone for that day. The discover groups are regenerated earlier in each pass and have no connection to the limit, so they keep refreshing for every day.

I still call GetAmountToBreak for each affected scene on each day, including a scene that has reached its limit. The amount is probably random, and if it is, dropping calls would shift the rolls that the other scenes get. Keeping the calls means that limiting one map does not quietly change another. The cost is a call whose result is thrown away, which is nothing at this frequency.

The running totals are a local dictionary in AdvanceDayMap, created before the day loop and handed to the helper. A field would have to be reset at the start of each advance and could be mistaken for something that belongs in the player's save. As a local it starts empty on every call, and nothing about the saved maps changes shape. If the destruction data lists the same scene twice, both entries draw on the same total, because it is keyed by name.

Scene names are the weak spot. The loop finds map saves by calling ToString on the destruction data's scene values, so sceneBreakLimits must use the same spelling. A misspelled name never matches, and that scene falls back to the general limit. I state this in the comment on mapBySceneSave and in the tooltip. I do not check names at setup, since the list of affected scenes is read again every day and may not be fixed.

SetUpManager copies the list into a dictionary once, next to where activeDestructionData is assigned, so each lookup is by key and the array is not searched for every scene and day. Blank names are skipped, because adding a row in the inspector easily leaves one. If a scene is listed twice the last row wins. BuildMapObjDataDatabase throws on a repeated ID, but there a duplicate means broken data; here it is a tuning slip, and failing the whole manager setup over it would be out of proportion.

A test should pin down five cases with a fixed amount of 5 over 3 days: no settings gives 15, a general limit of 8 gives 8, a scene entry of 0 gives 0, a scene entry of -1 under a general limit of 8 gives 15, and two separate advances with a limit of 8 give 8 each. The last one proves the total does not leak from one call into the next. A scene without a map save must still end up without one, whatever its limit says.

@@ -2,7 +2,8 @@
  * Keeps per-scene map state: a dictionary of ScMapSave keyed by scene name, discovery-item groups
  * keyed by save ID, and a lookup of map object data built from the ID database. SetUpManager fills
  * these from serialized assets and caches other managers. LoadSave then swaps in the player's
- * saved dictionaries, and AdvanceDayMap queues tile breakage for each day. A map save is created
+ * saved dictionaries, and AdvanceDayMap queues tile breakage for each day, held to the break
+ * limits set on this component. A map save is created
  * the first time a scene is asked for. It also runs building move mode: StartMoveMode stores the
  * building and subscribes CancelMoveMode to the scene manager's curtain-down event, and
  * MoveBuilding ends the mode. A registry of live custom tilemaps is kept so they can be refreshed.
@@ -21,8 +22,35 @@
     [SerializeField] private ScDestructionData defaultDestructionData = null;
 
     /// <summary>
+    /// Any negative limit means unlimited. Zero is a real limit: no tiles break.
+    /// </summary>
+    private const int NoBreakLimit = -1;
+
+    /// <summary>
+    /// One row of sceneBreakLimits. Its limit replaces maxTilesToBreakPerAdvance for that scene.
+    /// </summary>
+    [System.Serializable]
+    private class SceneBreakLimit
+    {
+        [Tooltip("Has to match the scene's name exactly, otherwise the general limit is used.")]
+        public string sceneName = null;
+        [Tooltip("Most tiles one advance may queue in this scene. 0 spares the scene, a negative number removes the limit.")]
+        public int maxTilesPerAdvance = 0;
+    }
+
+    /// <summary>
+    /// Limits how many tiles a single AdvanceDayMap call may queue in each scene, however many days
+    /// it advances.
+    /// </summary>
+    [Tooltip("Most tiles one advance may queue in each scene. 0 stops all breakage, a negative number removes the limit.")]
+    [SerializeField] private int maxTilesToBreakPerAdvance = NoBreakLimit;
+    [Tooltip("Scenes that use their own limit instead of the general one.")]
+    [SerializeField] private SceneBreakLimit[] sceneBreakLimits = new SceneBreakLimit[0];
+
+    /// <summary>
     /// Keyed by scene name. AdvanceDayMap looks scenes up with ToString on the destruction data's
-    /// scene values, so those names have to match these keys.
+    /// scene values, so those names have to match these keys. The names in sceneBreakLimits are
+    /// compared with the same strings.
     /// </summary>
     private Dictionary<string, ScMapSave> mapBySceneSave = new Dictionary<string, ScMapSave>();
     private Dictionary<string, ScDiscoverItemsSave> discoverItemsDict = new Dictionary<string, ScDiscoverItemsSave>();
@@ -33,9 +61,14 @@
     private Dictionary<string, ScMapObjData> mapObjDataDictionary = new Dictionary<string, ScMapObjData>();
     /// <summary>
     /// Set from the default asset in SetUpManager. AdvanceDayMap reads the affected scenes and the
-    /// break amounts from it.
+    /// break amounts from it, then holds the amounts to the break limits.
     /// </summary>
     private ScDestructionData activeDestructionData = null;
+    /// <summary>
+    /// Keyed by scene name and filled from sceneBreakLimits by BuildSceneBreakLimits. Scenes that
+    /// are not in here use maxTilesToBreakPerAdvance.
+    /// </summary>
+    private Dictionary<string, int> breakLimitByScene = new Dictionary<string, int>();
     /// <summary>
     /// Move-mode state captured by StartMoveMode and consumed by MoveBuilding. moveBuildingLastPos
     /// is where CancelMoveMode puts the building back.
@@ -95,6 +128,7 @@
         SetUpSpecialObjs();
         SetUpDiscoveryItems();
         BuildMapObjDataDatabase();
+        BuildSceneBreakLimits();
         activeDestructionData = defaultDestructionData;
 
         playerCustom = ScGameManager.Instance.GetPlayerCustomizationManager();
@@ -112,6 +146,21 @@
             // saveID makes Add throw.
             ScMapObjData mapObj = (ScMapObjData)tempMapObjData[i];
             mapObjDataDictionary.Add(mapObj.saveID, mapObj);
+        }
+    }
+
+    private void BuildSceneBreakLimits()
+    {
+        for (int i = 0; i < sceneBreakLimits.Length; i++)
+        {
+            // A row added in the inspector but never filled in has no scene to limit.
+            if (string.IsNullOrEmpty(sceneBreakLimits[i].sceneName))
+            {
+                continue;
+            }
+
+            // If a scene is listed more than once, the last row wins.
+            breakLimitByScene[sceneBreakLimits[i].sceneName] = sceneBreakLimits[i].maxTilesPerAdvance;
         }
     }
 
@@ -151,6 +200,9 @@
 
     public IEnumerator AdvanceDayMap(int advanceDays)
     {
+        // Tiles queued per scene by this call only, so every advance starts with its full limit
+        Dictionary<string, int> queuedTiles = new Dictionary<string, int>();
+
         // The number of times to make anything blow up
         for (int i = 0; i < advanceDays; i++)
         {
@@ -162,22 +214,70 @@
 
             // Read inside the day loop, so the scene list and GetAmountToBreak are queried once
             // per day. If GetAmountToBreak returns 5 each time, advancing 3 days adds 15 to each
-            // affected map's break queue.
+            // affected map's break queue, or 8 to a map whose break limit is 8.
             var scenes = activeDestructionData.GetScenesToEffect();
 
             // Reset and generate new tiles for changing maps
             for (int j = 0; j < scenes.Length; j++)
             {
+                string sceneName = scenes[j].ToString();
+
                 // Scenes with no map save are skipped rather than created.
-                if (mapBySceneSave.ContainsKey(scenes[j].ToString()))
+                if (mapBySceneSave.ContainsKey(sceneName))
                 {
+                    // Asked for even when the scene has reached its limit, so limiting one scene
+                    // does not change the amounts the other scenes get.
                     int amountToBreak = activeDestructionData.GetAmountToBreak();
-                    mapBySceneSave[scenes[j].ToString()].BreakNewTiles(amountToBreak);
+                    QueueTilesToBreak(sceneName, amountToBreak, queuedTiles);
                 }
             }
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Queues breakage on a scene that has a map save, cut down to what is left of its break limit.
+    /// queuedTiles holds the running totals of the current advance and is updated here.
+    /// </summary>
+    private void QueueTilesToBreak(string sceneName, int amountToBreak, Dictionary<string, int> queuedTiles)
+    {
+        int breakLimit = GetBreakLimit(sceneName);
+
+        // Without a limit the full amount goes through and no total is needed
+        if (breakLimit < 0)
+        {
+            mapBySceneSave[sceneName].BreakNewTiles(amountToBreak);
+            return;
+        }
+
+        // Stays 0 when nothing has been queued for this scene yet
+        int alreadyQueued = 0;
+        queuedTiles.TryGetValue(sceneName, out alreadyQueued);
+
+        int tilesLeft = breakLimit - alreadyQueued;
+
+        // The limit is used up, so the scene is left alone for the rest of this advance
+        if (tilesLeft <= 0)
+        {
+            return;
+        }
+
+        int limitedAmount = Mathf.Min(amountToBreak, tilesLeft);
+
+        mapBySceneSave[sceneName].BreakNewTiles(limitedAmount);
+        queuedTiles[sceneName] = alreadyQueued + limitedAmount;
+    }
+
+    private int GetBreakLimit(string sceneName)
+    {
+        // A scene's own limit replaces the general one, even when it is the looser of the two.
+        if (breakLimitByScene.ContainsKey(sceneName))
+        {
+            return breakLimitByScene[sceneName];
+        }
+
+        return maxTilesToBreakPerAdvance;
     }
 
     public ScMapObjData GetMapObjData(string mapObjID)
